The REST parameter names include a private table that maps readable names to the short codes requests actually use, but nothing outside can look anything up in it, so the table serves no one. It also misses obvious entries such as the archive file id, the item size and the paging and sorting values, and it matches in upper case only. Callers should be able to translate one readable name or a whole set of request parameters, in any letter case. Names that are already actual must pass through untouched, and two names meaning the same parameter must not silently overwrite each other.

The struct already holds the knowledge needed to turn a readable name into a request parameter. DotXFriendlyToActualArgument is a private static dictionary, and the static constructor writes entries such as SUBCLIENT_ID and CLIENT_ID into it. But the struct ends straight after that constructor, so the filled table has no way out. A caller holding the text "SUBCLIENT_ID", perhaps from configuration or a script, gets no help and has to keep its own copy of the mapping.

The constants do not solve this. They help code that knows at compile time which parameter it wants, because it can write RestParamName.SUBCLIENT_ID and get "apid". They do nothing for a name that arrives as a string at run time. That is the case a dictionary from friendly to actual names is meant for, so the missing piece is a public way to ask it, not another set of constants.

Two weaknesses in the table matter as soon as it can be asked. The first is case. The dictionary is created with the default comparer, and the comment in the constructor says outright that "search_keyword" would not find its entry. That does no harm while nobody can look anything up, but it becomes a trap for names typed by hand. Passing StringComparer.OrdinalIgnoreCase to the dictionary settles it in one place, and ordinal comparison keeps the result independent of the machine's culture.

The second weakness is coverage. PAGING_OFFSET sends "startIndex" and SORT_COLUMN sends "sortBy", which are just the sort of pairs one cannot guess, and neither is in the table. ARCHIVE_FILE_ID, which sends "afileid", is missing as well. I add those three together with PAGE_SIZE, SORT_DIRECTION and ITEM_SIZE, each under its constant's own name. With the six entries already there the table holds twelve, and the header comment has to say so.

I leave two neighbours out on purpose. CCN has no friendly name today, and unlike the six additions its constant name is itself the short code, so a readable key would have to be invented. ORDER_BY is described beside SORT_COLUMN as a different parameter that sends "orderBy". Listing both sorting names next to each other invites people to confuse them, so the comment there now says that only SORT_COLUMN has a friendly name.

For a single name I want ToActualArgument to return the mapped value when there is one and the given name otherwise. The alternative is to throw for anything unknown, but that would reject "apid", which is a perfectly good name already. Callers probably mix the two styles, since the constants themselves yield actual names, and a translation that is harmless on translated input can be applied without keeping track of what has been through it.

Passing unknown names through has a cost: a misspelt friendly name such as "SUBCLIENTID" comes back as it went in and would reach the server like that. So I also offer IsFriendlyName, which tells whether the table knows a name. A caller that wants to be strict can check first and report the problem in its own terms, while the translation stays lenient. Making the strict choice for everybody inside the struct seems wrong to me.

A request usually carries several parameters, so ToActualArguments takes a sequence of name and value pairs and returns a new dictionary under the actual names. Accepting IEnumerable of KeyValuePair means an ordinary Dictionary fits, and so does a list of pairs. The values are copied as they are and the input is not modified, which lets a caller keep its friendly version for display or logging.

The set brings a case the single name does not have. If a caller passes both "SUBCLIENT_ID" with "12" and "apid" with "15", both become "apid". Assigning by index would quietly keep whichever came last, and the request would run against a subclient the caller may not have meant. I throw an ArgumentException that names the actual parameter instead. Dictionary.Add would throw too, but its message talks about a duplicate key and not about two names for one parameter.

Some values make the difference concrete. Against the present table "subclient_id" matches nothing because of its case, and "PAGE_SIZE" matches nothing because it has no entry; no caller can ask either way. Afterwards ToActualArgument gives "apid" for "subclient_id" and "pageSize" for "PAGE_SIZE", while "apid" returns "apid". A set holding "SUBCLIENT_ID" with "12" and "paging_offset" with "0" becomes "apid" with "12" and "startIndex" with "0".

The result of ToActualArguments uses the default, case-sensitive comparer, unlike the table. Actual names go to a server whose treatment of case I do not know from here, so I should not decide that two spellings are the same parameter. A null name is refused by the dictionary lookup itself with an ArgumentNullException, and I see no reason to wrap that.

Nothing existing callers use changes. The constants keep their values, and the table whose comparer changes is private. Some comments do need attention: the note on case sensitivity in the constructor becomes false, and the summary above it should mention static methods, since calling one now also triggers the constructor. The comment beside CCID should give its friendly name, COMMCELL_ID, because that pair cannot be derived from the constant. StringComparer and ArgumentException need the System namespace.

A test should pin down all twelve pairs against the constants, at least one of them in lower and mixed case. It should check that an actual name and an unknown name both come back unchanged, with IsFriendlyName false for each. For sets it should check a mixture of friendly and actual names, an empty input, an untouched source dictionary, and that two names for one parameter raise the ArgumentException whether they are a friendly and an actual name or two spellings of one friendly name.

@@ -1,9 +1,11 @@
 /*
  * Holds parameter-name strings for REST requests as struct constants grouped by feature, with
  * short codes such as ccn and apid explained beside them. A few members are static fields instead
- * of constants. A private dictionary, filled once by the static constructor, maps upper-case
- * friendly keys to six of the parameter strings.
+ * of constants. A private dictionary, filled once by the static constructor, maps friendly keys,
+ * matched in any case, to twelve of the parameter strings. Static methods translate one friendly
+ * name, or a whole set of request parameters, through that dictionary.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DM2WebLib {
@@ -20,7 +22,7 @@
         public const string IS_THUMBNAIL_REQUEST = "isThumbnailReq";
         public const string ARCHIVE_FILE_ID = "afileid";
         public const string CCN = "ccn";              // Commcell name
-        public const string CCID = "ccid";            // Commcell id
+        public const string CCID = "ccid";            // Commcell id (friendly name COMMCELL_ID)
         public const string SUBCLIENT_ID = "apid";    // Sub-client id
         public const string MODIFIED_TIME = "mtm";    // Item modified time
         public const string ITEM_PATH = "docUrl";     // Item path
@@ -45,12 +47,12 @@
         public const string FETCH_ONLY_CI_ENABLED_POLICIES = "getOnlyCIEnabledPolicies";
 
 
-        // Paging values
+        // Paging values; each of the four also has a friendly name equal to its constant name
         public const string PAGING_OFFSET = "startIndex";
         public const string PAGE_SIZE     = "pageSize";
         /// <summary>
         /// SORT_COLUMN sends "sortBy", while ORDER_BY below sends "orderBy"; these are two
-        /// different parameter names.
+        /// different parameter names, and only SORT_COLUMN has a friendly name.
         /// </summary>
         public const string SORT_COLUMN   = "sortBy";
         public const string SORT_DIRECTION = "sortDirection";
@@ -119,17 +121,17 @@
         /// <summary>
         /// Dictionary mapping friendly names to actual argument names for common REST parameters
         /// </summary>
-        private static Dictionary<string, string> DotXFriendlyToActualArgument = new Dictionary<string, string>();
-
-        /// <summary>
-        /// Runs once, before the first use of a static field or of the dictionary; reading a const
+        private static Dictionary<string, string> DotXFriendlyToActualArgument =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Runs once, before the first use of a static field or static method; reading a const
         /// alone does not trigger it.
         /// </summary>
         static RestParamName()
         {
             // Index assignment overwrites an existing key instead of throwing, and the dictionary
-            // uses the default case-sensitive comparer, so "search_keyword" would not find this
-            // entry.
+            // ignores case, so "search_keyword" finds this entry as well.
             RestParamName.DotXFriendlyToActualArgument["SEARCH_KEYWORD"] = SEARCH_KEYWORD;
             // The friendly key COMMCELL_ID differs from the constant name CCID and maps to "ccid".
             RestParamName.DotXFriendlyToActualArgument["COMMCELL_ID"] = CCID;
@@ -137,6 +139,63 @@
             RestParamName.DotXFriendlyToActualArgument["MODIFIED_TIME"] = MODIFIED_TIME;
             RestParamName.DotXFriendlyToActualArgument["ITEM_PATH"] = ITEM_PATH;
             RestParamName.DotXFriendlyToActualArgument["CLIENT_ID"] = CLIENT_ID;
+            RestParamName.DotXFriendlyToActualArgument["ARCHIVE_FILE_ID"] = ARCHIVE_FILE_ID;
+            RestParamName.DotXFriendlyToActualArgument["ITEM_SIZE"] = ITEM_SIZE;
+            RestParamName.DotXFriendlyToActualArgument["PAGING_OFFSET"] = PAGING_OFFSET;
+            RestParamName.DotXFriendlyToActualArgument["PAGE_SIZE"] = PAGE_SIZE;
+            RestParamName.DotXFriendlyToActualArgument["SORT_COLUMN"] = SORT_COLUMN;
+            RestParamName.DotXFriendlyToActualArgument["SORT_DIRECTION"] = SORT_DIRECTION;
+        }
+
+        /// <summary>
+        /// Tells whether the name is a known friendly name, in any case. Actual argument names such
+        /// as "apid" are not friendly names.
+        /// </summary>
+        public static bool IsFriendlyName(string name)
+        {
+            return RestParamName.DotXFriendlyToActualArgument.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Translates a friendly name, in any case, to the actual argument name. Any other name is
+        /// returned unchanged, so actual argument names can be passed as well.
+        /// </summary>
+        public static string ToActualArgument(string name)
+        {
+            string actualName;
+            if (RestParamName.DotXFriendlyToActualArgument.TryGetValue(name, out actualName))
+            {
+                return actualName;
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Translates the names of a set of request parameters as ToActualArgument does and returns
+        /// them with their values in a new dictionary; the given set is not modified.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Two of the given names stand for the same actual argument.
+        /// </exception>
+        public static Dictionary<string, string> ToActualArguments(IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            Dictionary<string, string> actualParameters = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> parameter in parameters)
+            {
+                string actualName = RestParamName.ToActualArgument(parameter.Key);
+                // Keeping only the last value would hide which of the two the caller meant.
+                if (actualParameters.ContainsKey(actualName))
+                {
+                    throw new ArgumentException(
+                        "More than one of the given names stands for the parameter \"" + actualName + "\".",
+                        "parameters");
+                }
+
+                actualParameters.Add(actualName, parameter.Value);
+            }
+
+            return actualParameters;
         }
     }
 }
